A Gauss solid element can carry an enhancement sub-element, but only one form of "no enhancement" works today: an "Enhancement" entry that is present with a null type. Creation fails if the entry is left out. It also fails if an application element's parent lies in the same domain but is another kind of element or carries no enhancement. If the enhancement factory declines a substance element, an empty entry is stored among the sub-elements. In all these cases the element should simply be created without an enhancement. Elements that do have one must behave as they do now.

An enhancement sub-element is optional for G3FESolidGauss, and the constructors already half admit it. Both read the "Enhancement" entry of factory.subTypes and skip the sub-element when the type is null. The application constructor skips it in three more situations: when the parent lies in another domain, when the parent's enhancement owns no displacement nodes, and when the enhancement factory returns null. So an element without an enhancement is a legitimate result. The trouble is that several equally ordinary ways of arriving there are not recognised.

The first is the lookup itself. Both constructors use the dictionary indexer, which throws KeyNotFoundException when the key is absent. The factory constructor takes whatever dictionary it is handed and hands it on to its base, and its parameter text says nothing about a mandatory key. A null type and a missing entry both say that no enhancement is configured, yet one builds an element and the other aborts.

The second is the parent in the application constructor. Its parameter is a plain G3FElement, but the body casts it with "as G3FESolidGauss" and calls GetSub on the result at once. For any other kind of element the cast yields null and the call fails with a NullReferenceException. The same thing happens one step later if GetSub finds nothing of the requested type and returns null, because subSup.Nod is read straight away.

The third is the substance constructor, which passes the result of CreateSubstanceElement directly to Sub.Add. The application constructor treats a null from the enhancement factory as a refusal and keeps nothing. The substance side has no such rule, so a refusal there would put a null into Sub. That is worse than an immediate failure, since it probably surfaces much later, when something walks the sub-elements.

These cases are linked, which is why I want to treat them together. Suppose the enhancement factory declines for a substance element. If I only stop the null from being stored, that element becomes a Gauss parent without an enhancement, and an application element on it then reaches the unchecked subSup. Repairing the substance side alone would move the failure from one constructor to the other.

Take a factory whose subTypes is an empty dictionary. Under the present lines, factory.subTypes["Enhancement"] throws before either constructor gets any further. Under the new lines GetEnhancementType calls TryGetValue, which returns false, so typ is null, the condition typ != null fails and the element is finished with no enhancement. A dictionary holding the key with a null value gives null from the same method and ends the same way, as it does now.

Now take an application element with a configured enhancement type, a sup that is not a G3FESolidGauss, and sup.Dom equal to feature.Dom. At present the cast gives null and GetSub is called on it, so construction fails. With the new lines GetCoupledEnhancement sees the failed cast and returns null, and the constructor attaches nothing. If sup is a Gauss element whose enhancement has displacement nodes, the method returns that sub-element and CreateApplicationElement receives exactly the argument it gets today.

I put the three decisions into small private methods: which type is configured, which sub-element of the parent can be followed, and whether a created element is kept. The lookup and the keeping rule are needed by both constructors, and writing them twice would let the two drift apart. The parent question is only asked once, but it has three separate ways of ending in "nothing to couple to", and naming it keeps the application constructor readable. None of the methods is virtual, so calling them during construction carries no risk of reaching an override too early.

The alternative would be to normalise the dictionary in the G3FESolidGaussFactory constructor, adding a null entry when the key is missing. I don't like that, because it would write into an object the caller owns, and the element constructors accept any G3FElementFactory rather than this one specifically. Resolving the entry where it is read covers every factory that reaches these constructors. It relies on subTypes offering TryGetValue, which fits the Dictionary<string, Type> that the factory constructor receives.

There is a cost to accepting a missing key: someone who forgets the entry no longer gets an exception, only a plain element. I accept that because a null value already produces the same plain element without any signal, so the present exception never was a dependable check that an enhancement had been chosen. The subTypes parameter description should state the rule, so that leaving the entry out is a documented choice.

Some failures should remain failures. If a type is configured but has no factory in Fem.Factory, that is a broken setup and not an absent enhancement, so I leave the indexer there alone. I also keep the domain comparison where it is, ahead of any look at the parent's sub-elements, so a parent from another domain is still passed over without being inspected. When a type is configured, a null sup still fails at that comparison, which is right for an element that is defined by its parent.

The comments need attention as well. Those in the constructors say that the key must exist and that the parent must already carry the sub-element, and neither will hold. The remarks in the two factory methods say that substance elements build their own enhancement and that application elements derive theirs from the parent. They need to say that this happens only when there is one. Constructor signatures, class names and both factory methods keep their shape, which matters because the element type comparer refers to G3FESolidGauss by type.

Tests should pin down both constructors. For the substance side: a missing key, a null value and a declining enhancement factory each give an element with nothing added to Sub, while a factory that returns an element gives exactly that element. The declining case needs a stub factory registered for the enhancement type, and the check should look for the absence of a null entry, not merely for the absence of an exception.

For the application side I would cover a parent of another element kind, a Gauss parent without the enhancement, and one whose enhancement has no displacement nodes, all in the feature's domain, each expecting nothing to be added. Beside them belongs the ordinary case, where the parent's enhancement is passed on and the result is kept. I still have to check what GetSub does when no sub-element matches. The new code assumes it returns null, and if it throws instead, the Gauss parent without an enhancement would need a different query. That test would show it immediately.

@@ -30,14 +30,13 @@
         public G3FESolidGauss(G3FElementFactory factory, DSimplex smp, G3Feature feature, Type femTyp)
             : base( factory, smp, feature, femTyp)
         {
-            // The "Enhancement" key must be present in subTypes, because the indexer is read
-            // directly. A null value is allowed and means no enhancement sub-element is attached.
-            Type typ = factory.subTypes["Enhancement"];
+            // A null type means that no enhancement is configured and no sub-element is attached.
+            Type typ = GetEnhancementType(factory);
             // When an enhancement type is given, its own factory on the mesh builds a substance
             // sub-element on the same simplex and feature. That factory must already be registered
             // in Fem.Factory.
             if (typ != null)
-                Sub.Add(factory.Fem.Factory[typ].CreateSubstanceElement(smp, feature));
+                AddEnhancement(factory.Fem.Factory[typ].CreateSubstanceElement(smp, feature));
         }
 
         /// <summary>
@@ -46,29 +45,18 @@
         public G3FESolidGauss(G3FElementFactory factory, DSimplex smp, G3Feature feature, G3FElement sup) :
             base(factory, smp, feature, sup)
         {
-            // The same enhancement lookup as the substance constructor applies here. The key must
-            // exist, and a null value skips the sub-element.
-            Type typ = factory.subTypes["Enhancement"];
+            // The same enhancement lookup as in the substance constructor applies here. A null
+            // type skips the sub-element.
+            Type typ = GetEnhancementType(factory);
             // An application element gets an enhancement sub-element only when the parent element
             // lies in the same domain as the feature. Across domains, no sub-element is added.
             if (typ != null)
                 if (sup.Dom == feature.Dom)
                 {
-                    // The parent element must be a G3FESolidGauss that already carries a
-                    // sub-element of the enhancement type, because its result is dereferenced
-                    // without a check.
-                    G3FElement subSup = (sup as G3FESolidGauss).GetSub(typ);
-                    // The parent's enhancement sub-element is followed only when it owns
-                    // displacement nodes. Otherwise there is nothing to couple to, and no
-                    // sub-element is added.
-                    if (subSup.Nod.ContainsKey(EFEDofType.Displacements))
-                    {
-                        // The enhancement factory may decline by returning null, so only a
-                        // non-null element is kept.
-                        G3FElement el = factory.Fem.Factory[typ].CreateApplicationElement(smp, feature, subSup);
-                        if (el != null)
-                            Sub.Add(el);
-                    }
+                    // Without a parent enhancement to couple to, no sub-element is added.
+                    G3FElement subSup = GetCoupledEnhancement(sup, typ);
+                    if (subSup != null)
+                        AddEnhancement(factory.Fem.Factory[typ].CreateApplicationElement(smp, feature, subSup));
                 }
         }
 
@@ -106,6 +94,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the enhancement type configured in the factory, or null when there is none.
+        /// </summary>
+        /// <param name="factory">The factory responsible for the creation of this finite element.</param>
+        private static Type GetEnhancementType(G3FElementFactory factory)
+        {
+            // A missing "Enhancement" key and a null value both mean that the element is used
+            // without an enhancement.
+            Type typ;
+            return factory.subTypes.TryGetValue("Enhancement", out typ) ? typ : null;
+        }
+
+        /// <summary>
+        /// Returns the enhancement sub-element of the parent element an application element can be
+        /// coupled to, or null when there is none.
+        /// </summary>
+        /// <param name="sup">The parent element.</param>
+        /// <param name="typ">The enhancement type to look for.</param>
+        private static G3FElement GetCoupledEnhancement(G3FElement sup, Type typ)
+        {
+            // Only a G3FESolidGauss parent carries an enhancement that can be followed.
+            G3FESolidGauss supGauss = sup as G3FESolidGauss;
+            if (supGauss == null)
+                return null;
+            // The parent may have been created without an enhancement sub-element.
+            G3FElement subSup = supGauss.GetSub(typ);
+            if (subSup == null)
+                return null;
+            // The parent's enhancement is followed only when it owns displacement nodes.
+            return subSup.Nod.ContainsKey(EFEDofType.Displacements) ? subSup : null;
+        }
+
+        /// <summary>
+        /// Attaches an enhancement sub-element to this element.
+        /// </summary>
+        /// <param name="el">The sub-element, or null when the enhancement factory declined.</param>
+        private void AddEnhancement(G3FElement el)
+        {
+            // The enhancement factory may decline by returning null, so only a non-null element
+            // is kept.
+            if (el != null)
+                Sub.Add(el);
+        }
     }
 
     /// <summary>
@@ -119,7 +151,8 @@
         /// </summary>
         /// <param name="fem">The underlying finite element mesh.</param>
         /// <param name="femTyp">The underlying finite problem the finite element is a part of.</param>
-        /// <param name="subTypes">Enhancement subtypes.</param>
+        /// <param name="subTypes">Enhancement subtypes. The "Enhancement" entry is optional. When it
+        /// is missing or null, the elements are created without an enhancement sub-element.</param>
         public G3FESolidGaussFactory(G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes)
             : base( fem, femTyp, subTypes)
         {
@@ -167,7 +200,8 @@
         /// </summary>
         public override G3FElement CreateSubstanceElement(DSimplex smp, G3Feature feature)
         {
-            // Substance elements receive the FEM type and build their own enhancement sub-element.
+            // Substance elements receive the FEM type and build their own enhancement sub-element
+            // when an enhancement is configured and its factory does not decline.
             return new G3FESolidGauss(this, smp, feature, femTyp);
         }
 
@@ -177,7 +211,8 @@
         public override G3FElement CreateApplicationElement(DSimplex smp, G3Feature feature, G3FElement sup)
         {
             // Application elements are tied to a parent element and derive their enhancement
-            // sub-element from that parent's enhancement sub-element.
+            // sub-element from that parent's enhancement sub-element. A parent without one gives
+            // an application element without one.
             return new G3FESolidGauss(this, smp, feature, sup);
         }
     }
